EffectiveDateTime and ExpirationTime on a batch child checklist behave differently depending on whether the row has been saved yet. Before saving, they keep whatever DateTimeKind the caller assigned. Once sqlite-net has loaded the row back, the kind is always Unspecified. The same schedule window can therefore convert to a different moment on the unsaved object than on the stored one.

Both fields should report the same kind before saving as after loading, namely Unspecified, even when a caller assigns a UTC or local value. The clock reading, nulls and what is written to the database must not change.

EffectiveDateTime and ExpirationTime are nullable auto-properties today, so each returns exactly the DateTime it was given, kind included. The database does not keep that. sqlite-net writes a DateTime either as ticks or as formatted text, and neither form records the kind, so on load it builds a value whose Kind is Unspecified. One checklist row therefore has two versions of its dates: the one in memory before the insert and the one that comes back from the table.

The difference is easy to miss because DateTime equality and ordering compare ticks and ignore the kind. It shows up as soon as something converts. Take an effective date of 1 March 2024 09:00 assigned as UTC on a device six hours behind UTC. On the unsaved object, ToUniversalTime returns 09:00. After a round trip the value is Unspecified, ToUniversalTime treats it as local, and the answer is 15:00. A local 22:00 has the mirror problem: ToLocalTime leaves it at 22:00 before saving, but after loading it treats the value as UTC and gives 16:00.

The stored side is the one I can't move. Existing rows have no record of the kind they were written with, so nothing I do on reading can recover it. That leaves the assignment as the place to make both versions agree: if the setter drops the kind, an unsaved object already looks the way it will look after loading. With the new setters, the 09:00 UTC example converts to 15:00 on both objects, and the 22:00 local example gives 16:00 on both.

This does not make a conversion correct for a caller who had UTC in mind. It makes the result consistent, so a wrong assumption shows on the first read and not only after a reload. A caller that knows its dates are UTC has to say so when converting, which it already has to do for any loaded row. Marking every value as Utc in the getter is the tempting alternative, but nothing here states that these dates are UTC, and a wrong guess would shift every row already on a device.

I also rule out converting to UTC inside the setter. That would change the ticks that get written, so new rows would follow a different convention from old ones in the same column. DateTime.SpecifyKind only relabels the value: the date and time of day stay as assigned, and the column receives the same contents as before. Keeping the kind in an extra column would be a schema change that helps no existing row.

Null has to pass straight through, because the comment on these fields promises SQL NULL and tells readers to check HasValue first. The helper returns null for null and never substitutes a default date. EffectiveTime sits between the two dates but is a TimeSpan, which has no kind, so it stays an auto-property. ExpirationTime is a full DateTime despite its name, so it needs the same treatment as EffectiveDateTime, and I say so in its comment.

sqlite-net maps public properties and assigns through their setters, so the private backing fields add no columns and the property names and types stay as they are. Loading passes through the same helper, which does nothing to a value that is already Unspecified. WorkflowService copies many fields off these objects, but the copies I know of do not touch either date. Any other code that checks Kind on an unsaved object, or serialises one and expects a UTC marker, will notice the difference, and that still has to be checked. The header comment claims the class has only auto-properties and no rules, so it has to be corrected too.

A test should assign a UTC, a local and an Unspecified value to each of the two properties and expect the same ticks with an Unspecified kind every time. It should also assign null and read null back. A round trip through an in-memory SQLite connection that compares Kind on the original and the loaded object would pin down the actual goal, which is that the two agree.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored row describing a checklist inside a batch: its schedule window, recurrence
  * limits, text identifiers, and the workflow, food item and trigger question it links to. The
- * class has only auto-properties and keeps no rules of its own. sqlite-net maps it to a table
+ * class keeps one rule of its own: EffectiveDateTime and ExpirationTime drop their DateTimeKind
+ * when set. Every other property is an auto-property. sqlite-net maps the class to a table
  * through the attributes.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class BatchChildChecklistDetails
     {
+        private DateTime? _effectiveDateTime;
+        private DateTime? _expirationTime;
+
         /// <summary>
         /// Key, ListKey and WorkFlowId all carry DetailIdentifier. Key is also the sqlite-net
         /// primary key, and the database assigns it on insert because of AutoIncrement.
@@ -45,13 +49,25 @@
         /// <summary>
         /// Nullable date and time fields store SQL NULL rather than a default date, so readers must
         /// check HasValue first. FirstStartTime and LastStartTime are not nullable, so they read as
-        /// TimeSpan.Zero when never set.
+        /// TimeSpan.Zero when never set. EffectiveDateTime and ExpirationTime always read back as
+        /// DateTimeKind.Unspecified, whether or not the row has been saved yet.
         /// </summary>
-        public DateTime? EffectiveDateTime { get; set; }
+        public DateTime? EffectiveDateTime
+        {
+            get { return _effectiveDateTime; }
+            set { _effectiveDateTime = WithoutKind(value); }
+        }
 
         public TimeSpan? EffectiveTime { get; set; }
 
-        public DateTime? ExpirationTime { get; set; }
+        /// <summary>
+        /// A full date and time despite its name, so it drops its kind like EffectiveDateTime.
+        /// </summary>
+        public DateTime? ExpirationTime
+        {
+            get { return _expirationTime; }
+            set { _expirationTime = WithoutKind(value); }
+        }
 
         public bool DisplayExpiryAlert { get; set; }
 
@@ -99,5 +115,20 @@
         public bool? IsLastInBatch { get; set; }
 
         public int? TriggerQuestionID { get; set; }
+
+        /// <summary>
+        /// sqlite-net does not store the DateTimeKind, so a loaded date is always Unspecified.
+        /// Dropping the kind on assignment makes an unsaved row agree with a loaded one. The clock
+        /// reading is kept as given; nothing is converted between time zones.
+        /// </summary>
+        private static DateTime? WithoutKind(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+        }
     }
 }
